The 3D point-to-point measuring page always keeps its action buttons on screen, even when the user only wants to look at the measured model. They take up space around the drawing, and there is no way to put them aside. A long press on the 3D toolbar item should hide the action buttons, and another long press should bring back the ones it hid. A button that was not showing beforehand must not appear because of this. The choice should survive a rotation of the device. The page should still open with its buttons as today.

The page binds five action buttons and leaves them on screen for as long as it is open. BtnDist is even set to ViewStates.Visible outright when the view is created. That suits someone who is measuring, but not someone who has finished and wants to turn the model and look at it. The fragment registers GetUnuseableScreenWidth and GetUnuseableScreenHeight right there, so the page already accepts that part of the screen is lost to controls. Nothing in the fragment lets the user ask for that part back.

I need a gesture that is free. The 3D view itself probably uses touches to rotate and zoom, so a long press there would compete with them. The toolbar item for 3D is a better place: the fragment already holds it as Item3D, it is an Android view, and here it only receives a view model. A long press leaves its ordinary tap alone, and setting e.Handled to true stops the same press from also counting as a tap. An extra button would need the layout, a drawable and a text, which is too much for this.

Invisible is the right state for a hidden button, not Gone. An invisible view takes no touches, so nobody can start a measurement by hitting a button they cannot see, but it keeps its place in the layout. The two size callbacks probably derive their values from laid-out controls, and with Invisible those values should not shift when the user toggles. The cost is that the model is not scaled up into the freed area; it is merely no longer covered. I accept that, because a drawing that jumps on every long press would be worse.

I cannot simply set all five buttons to Visible when they come back. A view model may well keep the secure point button or the area button away in some states, and a blanket restore would show a button that should not be there. So the fragment remembers exactly the buttons it changed, in _hiddenActionButtons, and only touches those. On the way back it also checks that each one is still Invisible. If something has set a button to Gone in the meantime, that decision stands.

Take a page where the distance, point, line and area buttons are Visible and the secure point button is Gone. Today a long press on the 3D item gets no response from this fragment, and the four buttons stay. With the new handler the first long press sets _actionButtonsHidden to true, turns the four to Invisible and puts them in the list, while the secure point button is skipped because it is not Visible. The second long press sets the flag to false, returns the four to Visible and empties the list. The secure point button is Gone throughout.

Rotation needs its own care, since the activity is normally recreated and BtnDist is set to Visible again. The flag therefore goes into the bundle in OnSaveInstanceState and is read back in OnViewCreated. If the flag was true, the buttons are hidden again once they are bound. When the key is absent, GetBoolean falls back to the current field, which covers a view that is rebuilt for the same fragment instance. The list is cleared first in that case, because it would otherwise refer to buttons of the earlier view. On a fresh page the bundle is null, the flag is false and no button is touched.

One limit remains. If a view model makes a button Visible while the others are hidden, that button shows up. I leave it so: it was asked for after the user's choice, and overruling it would mean tying this feature into the button bindings. Whether any binding sets visibility late, after OnViewCreated, still has to be checked on a device, because that could bring a button back after a rotation. The same check should confirm that SketchToolbarItem lets a long press reach its LongClick event and is enabled on this page.

For the rest of the program nothing moves. The page factory maps the view model type to this fragment type, and a device test asserts that the page is this fragment; neither depends on the buttons. The class name, its base and its existing overrides keep their signatures. The opening comment lists what the fragment does, so it gains a sentence about the long press.

A test should pin the round trip: with one button Gone, two long presses must leave every visibility as it was, and after the first no button may be Visible. A second case should set a hidden button to Gone before the second press and expect it to stay Gone. A third should recreate the activity while the buttons are hidden and expect them hidden still, with one long press bringing them back.

@@ -3,8 +3,10 @@
  * and a SketchP2PMeasure3DView. OnViewCreated binds that view to the SketchP2PMeasure3DViewModel
  * child, binds the toolbar items and all five action buttons, and registers the width and height
  * callbacks on the SketchP2PViewModel child. It also turns off the base class's onboarding-driven
- * disabling of the sketch and 3D toolbar items.
+ * disabling of the sketch and 3D toolbar items. A long press on the 3D toolbar item hides the
+ * action buttons, and another one brings them back.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Zalvalix.Jarvis.App.Droid.Controls.Belnodex;
@@ -17,6 +19,10 @@
 {
     public class SketchP2PMeasure3DFragment : SketchP2PFragment<PageSketchP2PMeasure3DViewModelBase, PageSketchP2PMeasure3DModel>
     {
+        private const string ActionButtonsHiddenKey = "SketchP2PMeasure3DActionButtonsHidden";
+
+        private readonly List<View> _hiddenActionButtons = new List<View>();
+        private bool _actionButtonsHidden;
         private SketchP2PMeasure3DView _sketchP2PMeasure3DView;
 
         /// <summary>
@@ -48,6 +54,7 @@
 
             Item3D = view.FindViewById<SketchToolbarItem>(Resource.Id.measurementsPage);
             Item3D.SetViewModel(ViewModel.Item3DViewModel);
+            Item3D.LongClick += OnItem3DLongClick;
             
             BtnDist = view.FindViewById<Controls.CustomViews.CustomActionButton.CustomActionButton>(Resource.Id.distBtn);
             BtnDist.Visibility = ViewStates.Visible;
@@ -67,6 +74,15 @@
             // to the view above.
             ViewModel.SketchP2PViewModel.RegisterUnuseableScreenWidthFunction(GetUnuseableScreenWidth);
             ViewModel.SketchP2PViewModel.RegisterUnuseableScreenHeightFunction(GetUnuseableScreenHeight);
+
+            if (savedInstanceState != null)
+            {
+                _actionButtonsHidden = savedInstanceState.GetBoolean(ActionButtonsHiddenKey, _actionButtonsHidden);
+            }
+
+            // Buttons remembered from an earlier view are of no use, only the choice carries over.
+            _hiddenActionButtons.Clear();
+            UpdateActionButtons(view);
         }
 
         /// <summary>
@@ -77,5 +93,46 @@
         {
             // empty override -> do not disable sketch views
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ActionButtonsHiddenKey, _actionButtonsHidden);
+        }
+
+        private void OnItem3DLongClick(object sender, View.LongClickEventArgs e)
+        {
+            _actionButtonsHidden = !_actionButtonsHidden;
+            UpdateActionButtons(View);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the visible action buttons, or brings back those hidden here before. They become
+        /// Invisible, not Gone, so they keep their place in the layout.
+        /// </summary>
+        private void UpdateActionButtons(View view)
+        {
+            foreach (var button in _hiddenActionButtons)
+            {
+                // A button that was set to Gone in the meantime stays away.
+                if (button.Visibility == ViewStates.Invisible)
+                    button.Visibility = ViewStates.Visible;
+            }
+            _hiddenActionButtons.Clear();
+
+            if (!_actionButtonsHidden)
+                return;
+
+            foreach (var id in new[] { Resource.Id.distBtn, Resource.Id.btnPoint, Resource.Id.btnLine, Resource.Id.btnArea, Resource.Id.btnSecurePoint })
+            {
+                var button = view.FindViewById<View>(id);
+                if (button.Visibility != ViewStates.Visible)
+                    continue;
+
+                button.Visibility = ViewStates.Invisible;
+                _hiddenActionButtons.Add(button);
+            }
+        }
     }
 }
